The reinforce, deck save and collection commands each carry their own copy of the same response handling: decode, check for success, record the error, log it, return the code. Any change to that flow has to be made three times, and the copies can drift apart. They already differ in one way: reinforce puts an empty result into GameData before reading the response, so a response that fails to read partway leaves a half-filled result there. Hold the common flow once, and replace the stored reinforce result only when it is complete. Requests, error codes, log text and successful results must stay as they are.

The header comment says these are three commands that share one flow, but the code does not share it. Each class has its own AddHkeys that clears hkeys, and each has its own Parse that calls GetJsonData with the shared key, calls SetError, writes the same "ERROR CODE=" line and returns SCWebErrorCode cast to NetworkSCWebError. What really differs between the Parse methods is only what happens when SCWebErrorCode is 0.

The cost is that the common part has no single home. If the order of recording and logging ever has to change, or a fourth command of this kind arrives, someone has to copy or edit the whole tail and hope the copies still agree. The comment at the top then describes an agreement that nothing enforces.

The copies have in fact already parted in how they store results. The collection command builds a local list, fills it, and assigns GameData.collectionList at the end. The reinforce command assigns a new UnitReinforceResult to gameData.unitReinforceResult first, and only then looks up reinforce_card_result and walks the two arrays. Its comment promises that a failed call keeps the last result, which holds for a non-zero error code but not for a response that reports success and then cannot be read.

Take a reinforce response with error code 0, two entries in pay_results and no get_results key. Under the present lines the stored result is replaced by an empty one, payResultList gets its two entries, and the lookup of get_results then most likely throws, as LitJson probably does for a missing key. GameData is left saying that two things were paid and nothing was gained. If reinforce_card_result itself is missing, the stored result ends up entirely empty.

With the new lines the same response fills a local reinforceResult with the two paid entries and throws at the same lookup. The assignment to GameData comes after both loops, so it is never reached and the earlier result is still there in full. The exception itself still leaves Parse as it does today. I am not adding a catch, because turning a malformed response into some error code would be a new outcome that callers have not asked for.

For the shared part I want an abstract class between NwSCWebCmdBase and the three commands. It holds AddHkeys and Parse, and Parse calls an abstract ApplyResult when the error code is 0. That puts the order in one method: decode, apply on success, record the error, log, return. Each command then states only its own effect on GameData.

The other obvious route is to change NwSCWebCmdBase itself. I prefer not to, since other commands probably derive from it with Parse methods that do not follow this exact flow, and this need belongs to these three. A static helper that takes a delegate would also work, but each command would still have to override Parse just to forward to it, which keeps part of the repetition.

I make ApplyResult abstract rather than an empty virtual method. The deck command has nothing to store, and with a virtual default that fact would be expressed only by silence. With an abstract method it has to have a body, and the existing comment that the saved team is not copied back into local data sits right there. A later command has to make the same decision openly.

ApplyResult receives the whole decoded document and not its "data" part. Reinforce and collection both read jsonData["data"], so passing that node would be a little shorter for them. The deck command, however, never touches "data" today, and I do not know that its response carries one. Looking it up in the common code could make a successful save throw, so the lookup stays in the two commands that need it.

AddPost stays in each class, although the three bodies look alike. Each builds its own InParam and ApiParam types and passes a field of the concrete type to SetSCWebData. Moving that behind a common type could affect how the object is serialised, depending on how that method is declared, and the request body must not move. The constructors also keep their UrlData lines, because the address and flags describe each endpoint and not the response flow.

For callers nothing changes in shape. The network manager constructs the three commands with no argument, with a deck number and six unit IDs, and with a unit ID, and hands them to Send. Those constructors are the same, and the classes are still NwSCWebCmdBase through the new parent. The parent has to be public, because the public commands cannot derive from a less accessible class.

An ordinary collection response shows the successful path holding. With error code 0 and collection_card_ids of 3 and 7, the present lines store a new list of 3 and 7, then record the error, log "ERROR CODE=0" with its message and return the code for 0. Under the new lines ApplyResult stores the same list in the same order, and the common Parse does the rest in the same sequence. With an error code of 5, neither arrangement touches collectionList, and both log and return 5.

One timing detail deserves care: the result must be in GameData before SetError runs, as it is now, in case anything reacts to the error state being set. The common Parse therefore calls ApplyResult before SetError. If ApplyResult throws, SetError and the log line are skipped, which is also what happens today when reading the response fails inside the success branch.

Tests should pin down the common order once and each command's effect separately. For reinforce, a complete response should replace the stored result with both lists in response order, a non-zero code should leave the old object in place, and a success response without get_results should throw and still leave the old object in place. That last case is the one that fails today. For the deck command, a success response without a "data" node should return code 0, which guards against someone later moving that lookup into the common code.

@@ -1,9 +1,9 @@
 /*
- * Three commands that share one flow. The constructor sets the URL and stores the arguments,
- * AddHkeys sends no hash keys, and AddPost wraps the arguments for SetSCWebData. Parse decodes the
- * response with the shared key, then records and logs the error. NwSCWebCmdUnitReinforce and
- * NwSCWebCmdCollectionGet also write their results into GameData on error code 0, while
- * NwSCWebCmdDeckSet only reports the outcome.
+ * Three commands that share one flow, held in NwSCWebCmdUnitTeamBase: AddHkeys sends no hash keys,
+ * and Parse decodes the response with the shared key, calls ApplyResult on error code 0, then
+ * records and logs the error. Each command sets its URL, stores its arguments and wraps them for
+ * SetSCWebData in AddPost. NwSCWebCmdUnitReinforce and NwSCWebCmdCollectionGet write their results
+ * into GameData in ApplyResult, while NwSCWebCmdDeckSet only reports the outcome.
  */
 using System.Collections.Generic;
 using Circle.Common.SCWeb;
@@ -12,9 +12,37 @@
 using UnityEngine;
 
 /// <summary>
+/// 共鳴・チーム保存・図鑑の共通処理: 応答の復号、エラーの記録とログ出力を行い、成功時だけ ApplyResult を呼ぶ
+/// </summary>
+public abstract class NwSCWebCmdUnitTeamBase : NwSCWebCmdBase
+{
+	protected override void AddHkeys()
+	{
+		this.hkeys.Clear();
+	}
+
+	public override NetworkSCWebError Parse(byte[] bytes)
+	{
+		JsonData jsonData = base.GetJsonData(bytes, this.authClass.SharedSecurityKey);
+		if (this.SCWebErrorCode == 0)
+		{
+			// Results are in place before the error state is recorded.
+			this.ApplyResult(jsonData);
+		}
+		base.SetError((NetworkSCWebError)this.SCWebErrorCode, this.SCWebErrorMessage);
+		Debug.Log("ERROR CODE=" + this.SCWebErrorCode + ",MESSAGE=" + this.SCWebErrorMessage);
+		return (NetworkSCWebError)this.SCWebErrorCode;
+	}
+
+	// Called only on error code 0, with the whole decoded response. An implementation should store
+	// into GameData last, so a response that cannot be read leaves the previous data in place.
+	protected abstract void ApplyResult(JsonData jsonData);
+}
+
+/// <summary>
 /// 共鳴: ユニットの共鳴回数を1つ上げ、支払いと獲得を GameData.unitReinforceResult に入れる
 /// </summary>
-public class NwSCWebCmdUnitReinforce : NwSCWebCmdBase
+public class NwSCWebCmdUnitReinforce : NwSCWebCmdUnitTeamBase
 {
 	private int mstUnitId;
 
@@ -27,11 +55,6 @@
 		this.mstUnitId = mstUnitId;
 	}
 
-	protected override void AddHkeys()
-	{
-		this.hkeys.Clear();
-	}
-
 	protected override void AddPost()
 	{
 		this.inParam = new NwSCWebCmdUnitReinforce.InParam();
@@ -40,30 +63,22 @@
 		this.json = this.SetSCWebData(this.inParam);
 	}
 
-	public override NetworkSCWebError Parse(byte[] bytes)
+	protected override void ApplyResult(JsonData jsonData)
 	{
-		JsonData jsonData = base.GetJsonData(bytes, this.authClass.SharedSecurityKey);
-		if (this.SCWebErrorCode == 0)
+		UnitReinforceResult reinforceResult = new UnitReinforceResult();
+		JsonData result = jsonData["data"]["reinforce_card_result"];
+		// pay_results go to payResultList and get_results go to getResults, each in response order.
+		foreach (JsonData item in result["pay_results"])
 		{
-			GameData gameData = GameManager.Instance.GameData;
-			// A fresh result replaces the previous one only on success, so a failed call keeps the
-			// last result.
-			gameData.unitReinforceResult = new UnitReinforceResult();
-			JsonData result = jsonData["data"]["reinforce_card_result"];
-			// pay_results go to payResultList and get_results go to getResults, each in response
-			// order.
-			foreach (JsonData item in result["pay_results"])
-			{
-				gameData.unitReinforceResult.payResultList.Add(this.CopyJsonToReward(item, new GetRewardList()));
-			}
-			foreach (JsonData item in result["get_results"])
-			{
-				gameData.unitReinforceResult.getResults.Add(this.CopyJsonToReward(item, new GetRewardList()));
-			}
+			reinforceResult.payResultList.Add(this.CopyJsonToReward(item, new GetRewardList()));
 		}
-		base.SetError((NetworkSCWebError)this.SCWebErrorCode, this.SCWebErrorMessage);
-		Debug.Log("ERROR CODE=" + this.SCWebErrorCode + ",MESSAGE=" + this.SCWebErrorMessage);
-		return (NetworkSCWebError)this.SCWebErrorCode;
+		foreach (JsonData item in result["get_results"])
+		{
+			reinforceResult.getResults.Add(this.CopyJsonToReward(item, new GetRewardList()));
+		}
+		// The previous result is replaced only once both lists are filled, so a failed call or an
+		// incomplete response keeps the last result.
+		GameManager.Instance.GameData.unitReinforceResult = reinforceResult;
 	}
 
 	public class InParam : NwSCWebData
@@ -80,7 +95,7 @@
 /// <summary>
 /// チーム保存: チーム番号（1始まり）と6体のユニットIDを送る
 /// </summary>
-public class NwSCWebCmdDeckSet : NwSCWebCmdBase
+public class NwSCWebCmdDeckSet : NwSCWebCmdUnitTeamBase
 {
 	private int deckNo;
 	private int[] mstCardIds;
@@ -96,11 +111,6 @@
 		this.mstCardIds = mstCardIds;
 	}
 
-	protected override void AddHkeys()
-	{
-		this.hkeys.Clear();
-	}
-
 	protected override void AddPost()
 	{
 		this.inParam = new NwSCWebCmdDeckSet.InParam();
@@ -110,13 +120,9 @@
 		this.json = this.SetSCWebData(this.inParam);
 	}
 
-	public override NetworkSCWebError Parse(byte[] bytes)
+	protected override void ApplyResult(JsonData jsonData)
 	{
 		// Only the error fields are read; the saved team is not copied back into local data.
-		base.GetJsonData(bytes, this.authClass.SharedSecurityKey);
-		base.SetError((NetworkSCWebError)this.SCWebErrorCode, this.SCWebErrorMessage);
-		Debug.Log("ERROR CODE=" + this.SCWebErrorCode + ",MESSAGE=" + this.SCWebErrorMessage);
-		return (NetworkSCWebError)this.SCWebErrorCode;
 	}
 
 	public class InParam : NwSCWebData
@@ -134,18 +140,13 @@
 /// <summary>
 /// 図鑑: 入手したことのあるユニットIDを GameData.collectionList に入れる
 /// </summary>
-public class NwSCWebCmdCollectionGet : NwSCWebCmdBase
+public class NwSCWebCmdCollectionGet : NwSCWebCmdUnitTeamBase
 {
 	protected NwSCWebCmdCollectionGet.InParam inParam;
 
 	public NwSCWebCmdCollectionGet()
 	{
 		this.urlData = new NwSCWebCmdBase.UrlData("/verified/collection/get", false, true, true, false);
-	}
-
-	protected override void AddHkeys()
-	{
-		this.hkeys.Clear();
 	}
 
 	protected override void AddPost()
@@ -155,24 +156,17 @@
 		this.json = this.SetSCWebData(this.inParam);
 	}
 
-	public override NetworkSCWebError Parse(byte[] bytes)
+	protected override void ApplyResult(JsonData jsonData)
 	{
-		JsonData jsonData = base.GetJsonData(bytes, this.authClass.SharedSecurityKey);
-		if (this.SCWebErrorCode == 0)
+		// A new list is built and stored only on success, so an error leaves the previous
+		// collection in place.
+		List<int> collectionList = new List<int>();
+		foreach (JsonData id in jsonData["data"]["collection_card_ids"])
 		{
-			// A new list is built and stored only on success, so an error leaves the previous
-			// collection in place.
-			List<int> collectionList = new List<int>();
-			foreach (JsonData id in jsonData["data"]["collection_card_ids"])
-			{
-				// Each element is cast directly to int.
-				collectionList.Add((int)id);
-			}
-			GameManager.Instance.GameData.collectionList = collectionList;
+			// Each element is cast directly to int.
+			collectionList.Add((int)id);
 		}
-		base.SetError((NetworkSCWebError)this.SCWebErrorCode, this.SCWebErrorMessage);
-		Debug.Log("ERROR CODE=" + this.SCWebErrorCode + ",MESSAGE=" + this.SCWebErrorMessage);
-		return (NetworkSCWebError)this.SCWebErrorCode;
+		GameManager.Instance.GameData.collectionList = collectionList;
 	}
 
 	public class InParam : NwSCWebData
